Setting the single indicator through `SetInstance` is not safe when it fails. The existing indicator is cleared first, so if the new one then cannot be added, the caller gets the exception and the indicator that was showing is gone too. A current-statement marker, for example, disappears although nothing replaced it. When the add fails, an indicator previously set through this manager should be in place again with the same tag, and the caller should still receive the original exception. Successful calls, and indicators added or cleared directly on the underlying manager, should behave as they do today.

`SetInstance(snapshotRange, tag)` does two things in a fixed order. It calls `Clear`, which forwards to `Manager.Clear<TTagger, TTag>()`, and then it returns the result of `Manager.Add<TTagger, TTag>(snapshotRange, tag)`. The order keeps at most one instance alive, as the comment there says. The cause of the problem is that nothing connects the two steps: once the clear has happened, an exception from `Add` leaves the caller with neither the old indicator nor the new one.

A concrete sequence shows the loss. Suppose a caller sets range 10–20 with tag A, and later calls `SetInstance` for range 30–40 with tag B, and `Add` throws on that second call. Under the present lines A has already been cleared when `Add` runs, so the exception propagates and `GetInstance` finds nothing and returns null. The caller asked to move a marker, the move failed, and the marker vanished. `CurrentStatementIndicatorManager` derives from this class, so the current-statement indicator is exposed to exactly this.

The most obvious alternative is to add first and clear afterwards. That does not work with the operations used here, because `Clear` takes no argument and removes every indicator of the tag type, including the one just added. Adding once as a trial, clearing, and adding again would avoid that, but it would register the same tag twice on every successful call, and a caller who passes the tag that is already in use would briefly have it present twice. I do not want to put that risk on the normal path for the sake of a rare failure.

Checking the arguments before the clear is the other candidate. It would only cover the causes of failure I can think of, while `Add` decides for itself what it rejects. Putting the old indicator back after a failure works whatever the reason was, and it leaves the successful path with the same clear followed by the same add.

To put an indicator back I need the arguments it was added with. `Add` takes a `TextSnapshotRange` and a tag, so I keep both from the last successful add, together with the `TagVersionRange<TTag>` that was returned. Reusing the original snapshot range also seems right after the text has been edited: `Add` returns a version range, which probably follows later edits from the snapshot it was created on, so the restored indicator should land where the cleared one was. That behaviour of the manager is worth confirming.

The remembered values must not bring back something that has already been removed. The underlying manager can be used directly, so an indicator set here may have been cleared or replaced without this class knowing. Before clearing, I therefore compare the result of `GetInstance` with the remembered instance by reference, and restore only if they are the same object. This relies on the manager enumerating the object that `Add` returned, which is probably the case but should be checked. If a different indicator is found, or none, a failing call behaves as it does today.

`Clear` has to drop the remembered values as well. Otherwise the class would hold on to an indicator that no longer exists, along with the text snapshot behind its range. I drop them before forwarding to the manager, so that if the manager runs a handler during the clear and that handler sets a new indicator, the new record is not wiped afterwards. `SetInstance` copies the remembered range and tag into locals before it calls `Clear`, since the fields are reset by that call.

With the new lines, the same sequence ends differently. The first call records the instance, range 10–20 and tag A. The second call sees that the current instance is the recorded one, clears it, and enters the add for 30–40 with tag B. When that throws, the restore step clears again, adds 10–20 with tag A, and the original exception is rethrown. `GetInstance` then returns an instance carrying tag A. When the second add succeeds, the caller simply gets the instance for 30–40 and the record moves on to tag B.

The second clear inside the restore step matters because `Add` might throw after it has already stored the new indicator, for instance from a handler that reacts to the change. Without it, both indicators could remain and the single-instance rule would be broken. This is a difference a caller could notice: in that situation the marker goes back to its previous place, whereas today the new one stays. The restore can itself fail, and I swallow that second exception deliberately, because the first one explains why the requested change did not happen.

There are two smaller consequences. The restored indicator is a new `TagVersionRange<TTag>`, so a reference that the caller kept from the earlier call is no longer the current instance, although the tag is the same one. The class also keeps the snapshot range of the current indicator alive until the next successful set or a `Clear` through this class, which I accept because it is at most one range.

A test should use a manager whose `Add` can be made to throw on demand. It should pin down that the caller receives the very exception `Add` raised and that `GetInstance` afterwards yields the earlier tag. Further cases are a failure with no earlier indicator, a failure after the indicator was cleared directly on the manager, and a failure after `Clear` on this class; none of these may bring anything back. An `Add` that stores its indicator and then throws should leave only the earlier one. Finally, two successful calls in a row should still leave exactly one instance, the second.

@@ -15,6 +15,12 @@
 		#region Member Variables
 
 		private IIndicatorManager manager;
+
+		// The result and arguments of the last successful add, kept so that the indicator can be
+		// put back when replacing it fails.
+		private TagVersionRange<TTag> lastInstance;
+		private TextSnapshotRange lastSnapshotRange;
+		private TTag lastTag;
 
 		#endregion
 
@@ -67,9 +73,28 @@
 		#region Methods
 
 		/// <summary>
+		/// Adds an indicator and remembers how it was added.
+		/// </summary>
+		/// <param name="snapshotRange">A <see cref="TextSnapshotRange"/>.</param>
+		/// <param name="tag">The tag to add.</param>
+		/// <returns>The added <see cref="TagVersionRange{TTag}"/>.</returns>
+		private TagVersionRange<TTag> AddInstance(TextSnapshotRange snapshotRange, TTag tag) {
+			TagVersionRange<TTag> instance = this.Manager.Add<TTagger, TTag>(snapshotRange, tag);
+			this.lastInstance = instance;
+			this.lastSnapshotRange = snapshotRange;
+			this.lastTag = tag;
+			return instance;
+		}
+
+		/// <summary>
 		/// Clears all indicators.
 		/// </summary>
 		public void Clear() {
+			// Forget the remembered indicator first, so that one set while clearing stays remembered.
+			this.lastInstance = null;
+			this.lastSnapshotRange = default(TextSnapshotRange);
+			this.lastTag = default(TTag);
+
 			this.Manager.Clear<TTagger, TTag>();
 		}
 
@@ -84,9 +109,27 @@
 				return instance;
 			return null;
 		}
+
+		/// <summary>
+		/// Puts back an indicator that was cleared for a replacement that could not be added.
+		/// </summary>
+		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> the indicator was added with.</param>
+		/// <param name="tag">The tag the indicator was added with.</param>
+		private void RestoreInstance(TextSnapshotRange snapshotRange, TTag tag) {
+			try {
+				// The failed add may have stored its indicator before throwing.
+				this.Clear();
+				this.AddInstance(snapshotRange, tag);
+			}
+			catch (Exception) {
+				// The caller rethrows the exception of the failed add, which must not be hidden
+				// by a failure to restore.
+			}
+		}
 		
 		/// <summary>
 		/// Sets the current indicator instance to the specified text range.
+		/// If the add fails, the indicator previously set through this manager is put back.
 		/// </summary>
 		/// <param name="snapshotRange">A <see cref="TextSnapshotRange"/>.</param>
 		/// <returns>The added <see cref="TagVersionRange{TTag}"/>.</returns>
@@ -96,15 +139,29 @@
 
 		/// <summary>
 		/// Sets the current indicator instance to the specified text range and indicator type.
+		/// If the add fails, the indicator previously set through this manager is put back.
 		/// </summary>
 		/// <param name="snapshotRange">A <see cref="TextSnapshotRange"/>.</param>
 		/// <param name="tag">A <see cref="IEditorTextMarkerTag"/>.</param>
 		/// <returns>The added <see cref="TagVersionRange{TTag}"/>.</returns>
 		public TagVersionRange<TTag> SetInstance(TextSnapshotRange snapshotRange, TTag tag) {
+			// The remembered indicator can only be put back if it is still the current one. It may
+			// have been cleared or replaced directly on the underlying manager.
+			bool canRestore = (this.lastInstance != null) && Object.ReferenceEquals(this.GetInstance(), this.lastInstance);
+			TextSnapshotRange previousSnapshotRange = this.lastSnapshotRange;
+			TTag previousTag = this.lastTag;
+
 			// Existing indicators are cleared before the add, which keeps at most one instance,
 			// for example a single current-statement marker.
 			this.Clear();
-			return this.Manager.Add<TTagger, TTag>(snapshotRange, tag);
+			try {
+				return this.AddInstance(snapshotRange, tag);
+			}
+			catch {
+				if (canRestore)
+					this.RestoreInstance(previousSnapshotRange, previousTag);
+				throw;
+			}
 		}
 
 		#endregion
